The generated MATLAB matrix helper says its dimensions may be comma separated or a single vector, but it is fussier than that. A column vector like [2;3] is passed on unturned, scalars of mixed numeric classes such as (int32(2),3) fail, and text or fractional sizes go unchecked. Please make it accept scalars and vectors of either orientation, in any numeric class and any mix, and reject unusable dimensions with an error saying which argument is wrong. The help text should describe the accepted forms and spell varargin correctly. Calls that work today must give the same matrix.

The generated helper decides its size in one short branch. If there is exactly one argument and isvector accepts it, that argument becomes dimVec untouched. Everything else goes through cell2mat(varargin). The only check afterwards is that dimVec is not empty. So the helper relies on cell2mat and on repmat, which the existing comment names as the consumer of the size, to sort out anything unusual, and neither is a good judge of what a caller meant.

The column vector is the clearest gap. The help promises that a single vector works, and isvector is true for a column as well as a row. With [2;3], dimVec is therefore a 2-by-1 column, while repmat expects a scalar or a row of repetition factors. The caller follows the help and gets a complaint from a function they never called. Under the new lines dimArg(:).' turns the same input into the row [2 3], and the result is a 2-by-3 matrix.

Mixed numeric classes fail in the other branch. For (int32(2),3) there are two arguments, so the present lines call cell2mat on a cell holding an int32 and a double, and cell2mat insists that all contents share one data type. This matters for a helper that creates handle objects from an interop layer, where an int32 count beside a literal is a natural thing to pass. Converting each argument to double before joining gives [2 3], the same size that (2,3) already produces.

The third weakness is silence. A character row such as 'ab' is a vector, so it becomes dimVec as it stands, and repmat probably reads it as character codes and sets out to build a very large matrix of objects. A fractional size like [2.5 2] also passes the only check here. I want both stopped before any object is constructed, with a message that gives the argument's position, since a call can have several.

I could patch the branch instead, transposing in the single-argument case and wrapping cell2mat in a conversion. That leaves two paths with two sets of rules, and the validation would have to be written for both or placed after the join, where the argument's position is already lost. A single loop over varargin treats one argument and many alike, knows the index when it reports a problem, and removes the need for cell2mat. I put the emitted statements in a private method, AppendDimensionParsing, because they are a self-contained step and ProvideMatrixInitializerFunction is already a long run of AppendLine calls.

The existing forms need care. A lone scalar n must remain a single element, because that is what makes repmat produce an n-by-n matrix; starting from zeros(1,0) and appending n leaves just n, so this holds. A call such as ([2 3],4) yields [2 3 4] today through cell2mat, and the loop yields the same. Numeric empties add nothing today when joined, so the loop skips empty arguments, and a call with no arguments or only empty ones still reaches the check that says at least one dimension is required. Negative sizes are deliberately left alone: they are whole numbers, so they pass through to repmat as before.

The whole number test runs after the conversion to double. Comparing with fix catches fractions, and it catches NaN too, because NaN never equals itself. Infinity does equal its own fix, so it needs the separate isinf term. Logical values stay acceptable, since they convert cleanly to zero and one. The emitted loop variable is argIndex, so it stays apart from the i that indexes the matrix elements further down.

The help changes along with the behaviour. It currently spells the parameter varagin in two places and describes only the two old forms, so I correct the name and add a line showing a scalar, separate scalars, a row and a column. ParameterlessConstructorMatrixInitializer overrides ProvideMatrixInitializerFunction but returns the base result, so its helpers gain the same handling and their examples carry their own function name, because the name is obtained through the virtual getter. The signatures stay as they are, so that subclass and the construction in Morpheus need nothing. MATLAB files generated earlier have to be generated again to benefit.

A C# test can pin the emitted text: cell2mat is absent, the loop comes before the empty check, and the help uses the name supplied by an override. The behaviour itself deserves a MATLAB check. There, (2,3), [2 3], [2;3] and (int32(2),3) should all give a 2-by-3 matrix, and 4 should give a 4-by-4 one. A call such as (2,'a') should fail naming argument 2, [2.5 2] should fail naming argument 1, and an empty call should keep its present message.

@@ -3,6 +3,8 @@
  * The matrix is first shaped with repmat from a null construction, then each element is assigned a
  * fresh construction so that no two elements share a handle. Subclasses change the helper name and
  * constructor call through the virtual members.
+ * The helper takes its dimensions as scalars, as vectors of either orientation, or as a mix of
+ * both, and reports which argument is at fault when one cannot be used as a size.
  */
 using System;
 using System.Text;
@@ -31,6 +33,10 @@
              return "morpheus_initialize_null_matrix";
         }
 
+        /// <summary>
+        /// Returns the text of the MATLAB helper. The helper gathers its arguments into one size
+        /// vector and rejects any that cannot be a size before it constructs an object.
+        /// </summary>
         public virtual string ProvideMatrixInitializerFunction(Type type, string packageName, string className, string classConstructorNameOverride = "")
         {
             var functionString = new StringBuilder();
@@ -44,20 +50,16 @@
 
             functionString.AppendLine(_Morpheus.Indenter.Indent(2) +"function matrix = " + matrixInitializerFunctionName + "(varargin)");
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"% " + matrixInitializerFunctionName);
-            functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"%" + _Morpheus.Indenter.Indent(1) + " function matrix = " + matrixInitializerFunctionName + "(varagin)");
-            functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"%" + _Morpheus.Indenter.Indent(1) + " varagin the desired dimensions of the resulting matrix (can be comma separated or a single vector)");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"%" + _Morpheus.Indenter.Indent(1) + " function matrix = " + matrixInitializerFunctionName + "(varargin)");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"%" + _Morpheus.Indenter.Indent(1) + " varargin the desired dimensions of the resulting matrix (scalars, row or column vectors, or a mix of them)");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"%" + _Morpheus.Indenter.Indent(1) + " " + matrixInitializerFunctionName + "(n) is n-by-n; (2,3), ([2 3]) and ([2;3]) all give a 2-by-3 matrix");
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"%");
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "%");
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"% See also " + packageName + "." + className);
             functionString.AppendLine(_Morpheus.Indenter.Indent(3));
-            // A single vector argument is used as the size directly. Separate scalars such as
-            // (2,3) are joined by cell2mat into [2 3]. A single scalar n is itself a vector, so
+            // Leaves the requested size in dimVec. A single scalar n stays a single element, so
             // repmat makes an n-by-n matrix.
-            functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"if length(varargin) == 1 && isvector(varargin{1})");
-            functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"dimVec = varargin{1};");
-            functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"else");
-            functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"dimVec = cell2mat(varargin);");
-            functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"end");
+            AppendDimensionParsing(functionString);
             // No arguments give an empty dimVec, which the generated code rejects with an error.
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"if isempty(dimVec)");
             functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"error('At least one dimension is required.');");
@@ -76,5 +78,31 @@
             functionString.AppendLine(_Morpheus.Indenter.Indent(2) +"end");
             return functionString.ToString();
         }
+
+        /// <summary>
+        /// Emits the MATLAB statements that join all arguments of the helper into dimVec, a row
+        /// vector of doubles. Each argument is converted on its own, so (int32(2),3) and ([2;3])
+        /// both become [2 3].
+        /// </summary>
+        private void AppendDimensionParsing(StringBuilder functionString)
+        {
+            functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"dimVec = zeros(1,0);");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"for argIndex = 1:numel(varargin)");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"dimArg = varargin{argIndex};");
+            // An empty argument adds no dimension.
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"if isempty(dimArg)");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(5) +"continue;");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"end");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"if ~(isnumeric(dimArg) || islogical(dimArg)) || ~isvector(dimArg)");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(5) +"error('Dimension argument %d must be a numeric scalar or vector.', argIndex);");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"end");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"dimArg = double(dimArg(:).');");
+            // NaN differs from itself and so fails the comparison; Inf needs its own test.
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"if any(dimArg ~= fix(dimArg)) || any(isinf(dimArg))");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(5) +"error('Dimension argument %d must contain only whole numbers.', argIndex);");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"end");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) +"dimVec = [dimVec dimArg];");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(3) +"end");
+        }
     }
 }
